The stats header decides what each class looks like in two separate places: one picks the class name, the other picks the icon. If a new class is added to the first and forgotten in the second, the header shows its name beside a blank icon and never tries again. The tier icon is also looked up again whenever the difficulty step changes, even when the new step uses the same picture. Describe each class in one place, and treat both icons by the same rules, so an icon is fetched again only when its picture really changes. What players see today must stay the same.

The class icon depends on two switches that have to agree. ClassKey turns the raw class name into a localization key, and ApplyClassIcon then switches on that key to find a sprite name. Nothing ties the two together. The link is a set of string literals repeated in both methods, and the only sign that they belong together is a comment about "class.any".

The failure when they drift apart is quiet. Suppose someone adds a case for "Rogue" to ClassKey that returns "class.rogue" and stops there. ApplyClassIcon finds no match, falls into its default branch, clears the background image and returns true. True means resolved, so the icon is not retried either. The name is looked up under the new key while the icon stays empty, and no error points at the missing case.

The second awkwardness is in how the resolved flags are cleared. RefreshText drops the class flag when the class key changes, but it drops the tier flag when the step changes. The step is only a proxy for what matters, which is the sprite name. Every mix step gives "element_mix", and any two ordinary steps whose element is the same give the same "element_" name. In those cases the present code fetches and sets a sprite that is already in place.

Both problems come from the same cause: the state of one icon is spread over loose fields. The class has a key and a flag, the tier has a sprite name and a flag, and two separate static methods report resolution through a boolean. ApplyClassIcon and ApplyAtlasIcon end in nearly the same lines and differ mainly in which atlas they ask and in the extra switch.

I want one small nested type per icon that holds the wanted sprite name and whether it is in place. RefreshText tells it which sprite is wanted, and RefreshIcons asks it to apply that sprite to an element. The type clears its own resolved state only when the wanted name differs, so the class and tier icons follow one rule and neither needs to be compared against the previous presentation.

For the class table I fold the sprite name into ClassKey as an out parameter. Each case then sets the sprite and returns the key side by side, and the compiler refuses a case that returns without assigning the sprite. That is a stronger guarantee than a comment. A dictionary of key and sprite pairs would also work, but a switch is already the shape used here and needs no extra type for the pair.

I considered only merging the switches and leaving the flags alone. That would cure the first problem, but the tier icon would still be tied to the step. I also considered storing a previous sprite name beside each flag in the view. That gives the right comparison but adds two more loose fields to a group that is already hard to follow, so the nested type is the better trade.

A class without an icon needs care. Today "class.any" clears the background with StyleKeyword.None and counts as resolved, whereas a sprite that cannot be found goes through AtlasIcon.Set with null and stays queued. I keep these two cases distinct: a null sprite name means empty on purpose, and a non-null name whose lookup returns null means try again later. A freshly created slot already wants null but is not resolved, so an unknown class on the very first refresh still gets its background cleared.

Take "Archer" with a resource database present. At present ClassKey returns "class.hunter", ApplyClassIcon maps that to "tf_icon_32_127", and the sprite comes from the first UI atlas. Afterwards ClassKey returns "class.hunter" and hands back "tf_icon_32_127" in the same case, and the slot asks the same atlas for the same name. A null class name gives "class.any" and an empty icon both before and after.

Now take a move from one mix step to another while the tier icon is already shown. At present the step differs, _tierResolved goes false, and the next RefreshIcons calls getCachedSpriteFromUi2Atlas("element_mix") and sets the icon again. With the new lines the wanted name is "element_mix" both times, so the slot stays resolved and does nothing. The tier text is still rewritten, because that depends on the step and not on the sprite. If the first lookup had failed, the slot would still be unresolved and would keep retrying, as it does now.

The database handling keeps its present meaning. A new or vanished instance still marks both icons unresolved and sets _iconsDirty, and a refresh with no database and nothing dirty still returns early. I keep _iconsDirty because it allows exactly one pass without a database, and that pass is what blanks the icons when the database goes away. The slot receives the instance already read in RefreshIcons, so it does not need to fetch it again.

Rebinding has to force both icons onto the new elements even though the wanted names have not changed. Bind therefore still clears both resolved flags itself, which matters more now that asking for the same sprite is deliberately a no-op. An element that is missing from the layout is skipped before any lookup, so it costs nothing on later refreshes. The panel controller binds this view, refreshes it from its cache and sets the updating state, and none of those entry points changes its signature.

Some comments have to move with the code. The note in Refresh says that the snapshot is stored late so that RefreshText can compare steps, and that comparison disappears. What still matters there is that RefreshText runs before RefreshIcons, because it chooses the sprites. The summary at the top also describes the flags as depending on class key and tier step, so it should speak of the sprite name instead.

A test should pin down the four class names with their keys and sprite names, plus a null and an unknown name giving "class.any" and no sprite. Beyond that, I would check that a failed lookup is retried on the next refresh, that a rebind puts both icons on the new elements, and that swapping the database instance fetches both again. A step change that keeps the sprite should cause no second lookup, and one that changes it should cause exactly one when the sprite is found. This probably needs a stand-in for the resource database, so how easily it can be replaced in a test still has to be checked.

@@ -3,7 +3,7 @@
  * name, level, rebirths, difficulty tier with its element, quality, and class and tier icons from
  * sprite atlases. Refresh captures the displayed inputs in a Presentation snapshot and rewrites
  * the text only when that snapshot differs from the last one; it always goes on to RefreshIcons.
- * Each icon has a resolved flag that is cleared when its class key, tier step or resource database
+ * Each icon has a resolved flag that is cleared when its sprite name or the resource database
  * instance changes, and unresolved icons are retried on later refreshes until their sprite is
  * found. Bind resets this state and must run before Refresh.
  */
@@ -56,6 +56,54 @@
         }
     }
 
+    /// <summary>
+    /// One header icon: the atlas sprite it should show and whether that sprite is in place. A null
+    /// sprite name means the icon is meant to be empty.
+    /// </summary>
+    private sealed class IconSlot
+    {
+        public bool Resolved;
+
+        private readonly bool _secondAtlas;
+        private string _spriteName;
+
+        public IconSlot(bool secondAtlas)
+        {
+            _secondAtlas = secondAtlas;
+        }
+
+        public void Want(string spriteName)
+        {
+            // Asking again for the same sprite keeps an icon that is already in place.
+            if (_spriteName == spriteName)
+                return;
+            _spriteName = spriteName;
+            Resolved = false;
+        }
+
+        public void Apply(VisualElement element, list_of_resourcesDB artSource)
+        {
+            // A missing element has nothing to show, so its sprite is never looked up.
+            if (Resolved || element == null)
+                return;
+
+            if (_spriteName == null)
+            {
+                element.style.backgroundImage = new StyleBackground(StyleKeyword.None);
+                Resolved = true;
+                return;
+            }
+
+            var sprite = artSource == null ? null
+                : _secondAtlas ? artSource.getCachedSpriteFromUi2Atlas(_spriteName)
+                : artSource.getCachedSpriteFromUiAtlas(_spriteName);
+            AtlasIcon.Set(element, sprite, true);
+            // Stays unresolved while the database or sprite is unavailable, which keeps the icon
+            // queued for retry.
+            Resolved = sprite != null;
+        }
+    }
+
     // Build identity panel: class icons/names, level, difficulty tier · element, quality.
     private VisualElement _classIcon;
     private Label _className;
@@ -71,12 +119,10 @@
     private Presentation _presentation;
 
     // Atlas icons are retried until their sprites resolve.
-    private string _classKey;
-    private string _tierSpriteName;
+    private readonly IconSlot _classArt = new IconSlot(secondAtlas: false);
+    private readonly IconSlot _tierArt = new IconSlot(secondAtlas: true);
     private list_of_resourcesDB _artSource;
     private bool _iconsDirty;
-    private bool _classResolved;
-    private bool _tierResolved;
 
     public void Bind(VisualElement root)
     {
@@ -93,7 +139,7 @@
         // Refresh.
         _hasPresentation = false;
         _iconsDirty = true;
-        _classResolved = _tierResolved = false;
+        _classArt.Resolved = _tierArt.Resolved = false;
         _artSource = null;
     }
 
@@ -113,8 +159,7 @@
             return;
 
         var current = new Presentation(cache, accountView);
-        // _presentation is updated only after RefreshText, so RefreshText can still compare
-        // against the previous step.
+        // RefreshText also chooses the sprites the icons want, so it runs before RefreshIcons.
         if (!_hasPresentation || !_presentation.Matches(current))
         {
             RefreshText(current);
@@ -127,14 +172,8 @@
 
     private void RefreshText(Presentation current)
     {
-        var classKey = ClassKey(current.ClassName);
-        // The !_hasPresentation check covers the first run, when _presentation is a default value
-        // that cannot be compared.
-        if (_classKey != classKey || !_hasPresentation)
-            _classResolved = false;
-        if (_presentation.Step != current.Step || !_hasPresentation)
-            _tierResolved = false;
-        _classKey = classKey;
+        var classKey = ClassKey(current.ClassName, out var classSpriteName);
+        _classArt.Want(classSpriteName);
 
         if (_className != null)
             _className.text = current.AccountView && !string.IsNullOrEmpty(current.DisplayName)
@@ -156,7 +195,7 @@
                 Localize(elementKey, elementFallback));
         // The sprite name is only stored here and applied by RefreshIcons; it is "element_"
         // followed by the lowercased enum name.
-        _tierSpriteName = mixStep ? "element_mix" : "element_" + elementSlug;
+        _tierArt.Want(mixStep ? "element_mix" : "element_" + elementSlug);
 
         if (_qualityValue != null)
             _qualityValue.text = Localize("ui.playerstats.header.quality", "Quality {0}", PlayerStatsFormat.Flat(current.Quality));
@@ -172,76 +211,42 @@
         {
             _artSource = artSource;
             _iconsDirty = true;
-            _classResolved = _tierResolved = false;
+            _classArt.Resolved = _tierArt.Resolved = false;
         }
         // With no database and nothing dirty, lookups are skipped; otherwise unresolved icons are
         // retried on each Refresh.
         if (artSource == null && !_iconsDirty)
             return;
 
-        if (!_classResolved)
-            _classResolved = ApplyClassIcon(_classIcon, _classKey);
-        if (!_tierResolved)
-            _tierResolved = ApplyAtlasIcon(_tierIcon, _tierSpriteName);
+        _classArt.Apply(_classIcon, artSource);
+        _tierArt.Apply(_tierIcon, artSource);
         // The dirty flag is cleared even when a lookup failed, because the resolved flags are what
         // keep the retries going.
         _iconsDirty = false;
     }
 
-    private static string ClassKey(string selectedClass)
-    {
-        // Unknown or null class names map to "class.any", which ApplyClassIcon treats as having no
-        // icon.
+    // Each class sets its localization key and its tf_icon_32_* sprite from the UI atlas together.
+    private static string ClassKey(string selectedClass, out string spriteName)
+    {
         switch (selectedClass)
         {
-            case "Warrior": return "class.warrior";
-            case "Archer": return "class.hunter";
-            case "Mage": return "class.wizard";
-            case "Support": return "class.paladin";
-            default: return "class.any";
-        }
-    }
-
-    // tf_icon_32_* sprites from the UI atlas.
-    private static bool ApplyClassIcon(VisualElement element, string classKey)
-    {
-        // A missing element counts as resolved so it is never retried.
-        if (element == null)
-            return true;
-
-        string spriteName;
-        switch (classKey)
-        {
-            case "class.warrior": spriteName = "tf_icon_32_103"; break;
-            case "class.hunter": spriteName = "tf_icon_32_127"; break;
-            case "class.wizard": spriteName = "tf_icon_32_123"; break;
-            case "class.paladin": spriteName = "tf_icon_32_151"; break;
+            case "Warrior":
+                spriteName = "tf_icon_32_103";
+                return "class.warrior";
+            case "Archer":
+                spriteName = "tf_icon_32_127";
+                return "class.hunter";
+            case "Mage":
+                spriteName = "tf_icon_32_123";
+                return "class.wizard";
+            case "Support":
+                spriteName = "tf_icon_32_151";
+                return "class.paladin";
             default:
-                // Unknown classes clear the background image and count as resolved.
-                element.style.backgroundImage = new StyleBackground(StyleKeyword.None);
-                return true;
-        }
-
-        var sprite = list_of_resourcesDB.instance != null
-            ? list_of_resourcesDB.instance.getCachedSpriteFromUiAtlas(spriteName)
-            : null;
-        AtlasIcon.Set(element, sprite, true);
-        // Returns false while the database or sprite is unavailable, keeping the icon queued for
-        // retry.
-        return sprite != null;
-    }
-
-    // Icons from the second UI atlas.
-    private static bool ApplyAtlasIcon(VisualElement element, string spriteName)
-    {
-        if (element == null)
-            return true;
-
-        var sprite = list_of_resourcesDB.instance != null
-            ? list_of_resourcesDB.instance.getCachedSpriteFromUi2Atlas(spriteName)
-            : null;
-        AtlasIcon.Set(element, sprite, true);
-        return sprite != null;
+                // Unknown or null class names have no icon.
+                spriteName = null;
+                return "class.any";
+        }
     }
 
     private static string Localize(string key, string fallback, params object[] args)
